The rotating platform treats every tracked player as a rider, even one who has stepped off, died or been destroyed. Someone standing clear can be frozen again, or killed when the four seconds run out. One dead player stops those after them from being caught in the spin, and one destroyed player can keep the others from ever being killed. Only living players actually on the platform should be frozen, made to drop what they hold, counted towards the limit or killed. The count should restart when nobody is on it, and one player's condition must never change what happens to another.

The list m_playerRotating answers the question "who is tracked", but the spinning code uses it as if it answered "who is on the platform". These are not the same. SetPlayersSpinning has a branch for a Spinning player outside the collider's bounds, which returns them to Running and leaves them in the list. From then on the entry describes somebody who is not riding, and both the freeze pass and the kill pass still act on it.

In the freeze pass, the bounds test is joined to the state test with &&. A player outside the bounds is skipped only while Spinning. Once they have been returned to Running, the same player in the same spot fails that condition, falls through, loses whatever they hold, and is set to Spinning and parented to the platform. The next distance check probably frees them again, but the dropped object and the flicker of state have already happened.

The same pass handles a dead player with return instead of continue. Take two tracked players, the first Dead and the second alive inside the bounds. At index 0 the method leaves, so the second is never frozen or parented and stays free on a turning platform. With the new check the first is skipped, the loop reaches index 1, and the second is held as intended. Swapping the order of the two would have hidden the fault, which is a sign that the result depends on list order and nothing more meaningful.

The timer has the matching fault. Short of a release or a kill, it resets only when m_playerRotating.Count is 0, so one player who stepped off but is still tracked keeps it climbing. With a single such player, Count is 1, timePlayerIsSpinning reaches TIME_PLAYER_CAN_SPIN, and Die is called on somebody standing beside the platform. Under the new condition nobody is on the platform, the timer is set to 0 every frame, and that player is left alone.

The kill loop also returns on a null entry. With a list holding a destroyed player followed by a living rider, the loop leaves at index 0 before it resets the timer or clears the list. The next frame the timer is still past the limit and the same thing happens, so the rider is never killed. If the rider comes first, they are killed but stay in the list, because Clear is never reached, and they are due to be killed a second time later. Selecting the riders first removes both outcomes.

All of this comes down to one missing question, so I want one predicate, IsOnPlatform: the player exists, is not Dead, and has a position inside collider.bounds. I considered testing for the Spinning state instead, since that is what marks a held player. It would open a gap, though: somebody freed at the rim who walks back in without leaving the trigger would be Running, and so immune to the limit. Testing position keeps such a player subject to it, as they are today.

Another option is to drop players from the list as soon as they step off. I prefer not to, because tracking follows the trigger while riding follows the position, and a player whose collider still overlaps may step back in without a fresh enter event. Keeping the entry and asking the question at each use is safer. It also means the kill pass can no longer empty the list: it must take out only the players it kills and leave the bystanders tracked.

For the freeze pass I can call PlayerDistanceCheck first and then skip everyone who is not on the platform. That method should already return Spinning players outside the bounds to Running, so the copied branch goes; I have to confirm it applies the same test. For the kill pass I take the riders with FindAll before touching the list, so removing each one cannot upset the iteration, and they still die in list order. The timer reset moves after the loop, where it happens once per kill pass.

One case deserves a thought: a player who touches the edge of a turning platform while their position is still outside the bounds. Today they are frozen and then probably freed at the next distance check; now they are never frozen and keep what they carry. The limit stays shared, so a late arrival still inherits the time already counted. That is a separate design question and I leave it as it is. RotateLeft and RotateRight keep their signatures, so the code that drives the platform with true and false needs nothing new.

Tests should pin a dead player listed before a living one, with the living one ending up Spinning. They should also cover a tracked player outside the bounds who survives well past four seconds, while another who stays inside dies at the limit. A third case should put a destroyed entry ahead of a rider and expect the rider to die once. Last, the count should start from zero when the only rider steps off and somebody gets on later.

@@ -3,7 +3,7 @@
  * accelerates m_rotator during a spin; after release it lerps the rotator to the next multiple of
  * 90 degrees over one second, then returns to NONE. Players inside the trigger are tracked in
  * m_playerRotating. They are frozen and parented while the platform moves, freed when they leave
- * its box bounds or it stops, and killed after four seconds of continuous spinning. Interactables
+ * its box bounds or it stops; those on it after four seconds of spinning are killed. Interactables
  * and one detected target are parented to m_rotator so they turn with it.
  */
 using System.Collections.Generic;
@@ -49,8 +49,8 @@
     private List<Player> m_playerRotating;
 
     /// <summary>
-    /// Seconds of continuous spinning with players tracked; reset when none are tracked or on
-    /// release.
+    /// Seconds of continuous spinning with a living player on the platform; reset when there is
+    /// none, after a kill or on release.
     /// </summary>
     private float timePlayerIsSpinning;
 
@@ -190,28 +190,15 @@
 
     private void SetPlayersSpinning()
     {
+        // Spinning players who have left the collider's bounds are freed before anyone is frozen.
+        PlayerDistanceCheck();
+
         for (int i = 0; i < m_playerRotating.Count; i++)
         {
-            if(m_playerRotating[i] == null) 
+            // Only this player is skipped; later players in the list are still handled.
+            if (!IsOnPlatform(m_playerRotating[i]))
             {
                 continue;
-            }
-            else if(!collider.bounds.Contains(m_playerRotating[i].ReturnPosition()) && m_playerRotating[i].GetPlayerState() == Player.PLAYER_STATE.Spinning)
-            {
-                // A Spinning player who has left the collider's bounds is returned to Running and
-                // unparented instead of being frozen.
-                m_playerRotating[i].canPlayerInteract = true;
-                m_playerRotating[i].ChangeState(Player.PLAYER_STATE.Running);
-                m_playerRotating[i].enablePlayerMovement = true;
-                m_playerRotating[i].transform.SetParent(null);
-                continue;
-            }
-
-            // A dead player ends the pass, so later players in the list are left unchanged this
-            // call.
-            if (m_playerRotating[i].GetPlayerState() == Player.PLAYER_STATE.Dead) 
-            {
-                return;
             }
 
             m_playerRotating[i].GetGrabBehaviour().ReleaseBox();
@@ -316,9 +303,9 @@
                     m_targetRotating.transform.SetParent(m_rotator, true);
                 }
 
-                // With no players tracked the timer resets, so only continuous time with players
-                // counts.
-                if(m_playerRotating.Count == 0)
+                // With nobody on the platform the timer resets, so only continuous time with
+                // riders counts.
+                if(!m_playerRotating.Exists(IsOnPlatform))
                 {
                     timePlayerIsSpinning = 0;
                     return;
@@ -326,23 +313,20 @@
 
                 timePlayerIsSpinning += Time.deltaTime;
 
-                // After four seconds, each tracked player is unparented and killed, and the list
-                // is emptied.
+                // After four seconds, each player on the platform is untracked, unparented and
+                // killed. Tracked players who stepped off are left alone.
                 if (timePlayerIsSpinning >= TIME_PLAYER_CAN_SPIN)
                 {
-                    for (int i = 0; i < m_playerRotating.Count; i++)
+                    List<Player> playersToKill = m_playerRotating.FindAll(IsOnPlatform);
+
+                    for (int i = 0; i < playersToKill.Count; i++)
                     {
-                        if(m_playerRotating[i] == null)
-                        {
-                            return;
-                        }
-
-                        m_playerRotating[i].m_playerTransform.SetParent(null);
-                        m_playerRotating[i].Die();
-                        timePlayerIsSpinning = 0;
+                        m_playerRotating.Remove(playersToKill[i]);
+                        playersToKill[i].m_playerTransform.SetParent(null);
+                        playersToKill[i].Die();
                     }
 
-                    m_playerRotating.Clear();
+                    timePlayerIsSpinning = 0;
                 }
 
                 break;
@@ -373,6 +357,17 @@
         }
     }
 
+    /// <summary>
+    /// True for a living player whose position is inside the collider's bounds. A tracked player
+    /// can also have stepped off, died or been destroyed.
+    /// </summary>
+    private bool IsOnPlatform(Player _player)
+    {
+        return _player != null
+            && _player.GetPlayerState() != Player.PLAYER_STATE.Dead
+            && collider.bounds.Contains(_player.ReturnPosition());
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.layer == LayerMask.NameToLayer("Player"))
